The timed transitions in the level-up sequences are spelled out one step at a time. In LevelUp these are the background dimming, the camera widening and the background restore. In LastLevelUp they are the ambient-light fade to black and back. Each step repeats its shade three times next to its own wait, so changing a step count or a duration means editing many near-identical lines without slipping. Each transition should be stated once, as its list of values and timings. What the player sees and when must stay exactly as it is. The blink sequences are out of scope.

LevelUp and LastLevelUp are long coroutines, and a large share of their length is five small transitions. LevelUp sets `back.renderer.material.color` to grey 0.8, waits 0.1 s, sets 0.6, waits 0.1 s, sets 0.4 and waits 2 s. Later it runs the same steps the other way: 0.6, 0.8 and white, with waits of 0.1, 0.1 and 1 s. For alpaca type 1 it also adds 0.2 to `Camera.main.orthographicSize` five times with 0.05 s between. LastLevelUp sets `RenderSettings.ambientLight` through 0.8, 0.6, 0.4, 0.2 and 0 with 0.2 s waits between, and later through 0.2, 0.4, 0.6, 0.8 and 1 with 0.1 s waits between.

All five follow one pattern: apply a value, maybe wait, move to the next value. Nothing in the code says so. The intent sits in comments such as "Five steps of 0.2 widen the orthographic view by 1.0 in total" and "fades to black in 0.2 s steps". The code itself is a run of literals where each grey shade is typed three times. A typo in one channel, or a wait left out when a step is added, would show up only on screen.

I want to describe each transition as two arrays, the values and the waits after each value. One small iterator walks them. Because the five targets differ (background colour, ambient light, camera size), the iterator takes an `System.Action<float>` that applies one value. Each call site passes a lambda that builds `new Color(v,v,v,1)` for its target, or adds `v` to the orthographic size. `System.Action` comes from the standard library. I write it fully qualified, the same way the file already writes `System.Serializable`, so no new using line is needed. `IEnumerator` already comes from `System.Collections`.

The main risk is timing. If the helper were started with `StartCoroutine` and awaited with `yield return StartCoroutine(...)`, Unity would schedule the nested coroutine on its own, and resuming the outer one can land a frame later than the old code did. These sequences are stacked waits where later steps assume the earlier ones finished exactly when they did. So I don't start the helper as a coroutine. Each call site keeps the enumerator in a local and steps it with `while(x.MoveNext()) yield return x.Current;`. The outer coroutine then yields the very `WaitForSeconds` objects the inner one makes, in the same order. No extra yield happens between steps, and none after the last step unless that step has a wait.

That leads to the one rule the helper needs. A wait of 0 means "go straight on". The ambient fade-out ends on black with no wait; the old code sets `new Color(0,0,0,1)` and then immediately does `state=STATE.LEVEL_UP` and grants experience. The fade-in ends on white with no wait before the separate `WaitForSeconds(4)`, which I leave where it is. If the helper yielded `WaitForSeconds(0)` for those final steps, the rest of the sequence would be pushed back by a frame. So a zero wait skips the yield. I also let a `waits` array shorter than `values` count as zeros, which keeps a mismatched call from throwing mid-sequence. None of the five call sites has a mismatch; each pair has equal lengths.

Here is the background dimming under the present lines. At the moment the 1 s pause ends, the colour becomes 0.8. After 0.1 s it becomes 0.6, after another 0.1 s it becomes 0.4, and the sequence continues 2 s later, 2.2 s after the dimming began. Under the new lines, the first `MoveNext` applies 0.8 and yields `WaitForSeconds(0.1f)`. The next applies 0.6 and yields 0.1. The third applies 0.4 and yields 2. The fourth finds no more values and returns false, so the camera check runs right away. The values, order and 2.2 s total are the same.

For the camera, with a starting orthographic size of 5, the old code reaches 5.2, 5.4, 5.6, 5.8 and 6.0, each followed by a 0.05 s wait, so control passes on 0.25 s after the first step. Values of five 0.2s and waits of five 0.05s give the same sizes at the same moments. The lambda uses `+=`, as the old lines do, so the widening still builds on whatever size the camera has. That matters because the condition `level>=4` means this can happen on several level-ups in one game.

For the ambient fade-out, the old code reaches black 0.8 s after the first step: four 0.2 s waits sit between five settings. The new values `{0.8f,0.6f,0.4f,0.2f,0}` with waits `{0.2f,0.2f,0.2f,0.2f,0}` give four yields and then an immediate return, which is again 0.8 s. The fade-in is the same shape with 0.1 s waits and reaches white 0.4 s after its first step. The comment above the fade-out describes 0.2 s steps after a 3 s pause and a return in 0.1 s steps. That is still true, so it stays.

I considered a plain for loop at each site with the arrays inline, and no helper at all. That avoids the enumerator stepping, but it writes the same loop five times and hides the "zero wait means no yield" rule in five places. The helper keeps that rule in one spot, with a summary saying it must be stepped from the caller and not started as its own coroutine.

I'm deliberately leaving the hide/show blinks of LevelUp alone. Those also repeat, but each step switches texture, sets or zeroes the scale, re-asserts `state=STATE.LEVEL_UP` after the wait, and calls `ChangeDir(target)` on every step but the first and last walk frames. They aren't "apply one float". Squeezing them into this helper would need flags that hide exactly the details that matter, and that is a separate piece of work.

The lambdas capture `this` to reach `back`, and also `Camera.main` and `RenderSettings`, all read at the moment each step applies, as the old lines did. The colours are built with alpha 1 as before. The values 0.8f and the others are the same float literals, so the colours are bit-for-bit identical.

Every local enumerator needs its own name, because C# won't let a name declared in the if block around the camera zoom reuse one from the enclosing block. I call them `dim`, `zoom` and `restore` in LevelUp, and `fade_out` and `fade_in` in LastLevelUp. The helper gets a name, `TimedSteps`, that says what it does and is unlikely to meet anything the base class declares. It is private and non-virtual, since nothing outside needs it.

A test should pin the helper's yield pattern on its own. For values {a,b,c} and waits {x,0,y}, stepping it should apply a and yield a wait of x, then apply b and c with one yield of y between c and the end, and finish without yielding after the last step when its wait is 0. A play-mode check of LevelUp could compare `back.renderer.material.color` after each yielded wait, and confirm that the camera grows by exactly 1.0 for type 1 from level 4. For LastLevelUp, the ambient light should read black in the same frame as the experience grant.

Callers see no difference. The manager still starts `LevelUp()` and `LastLevelUp()` with `alpaka.StartCoroutine`, and both still return `IEnumerator` under the same names.

@@ -300,27 +300,23 @@
 
 			yield return new WaitForSeconds(1);
 
-			back.renderer.material.color = new Color(0.8f,0.8f,0.8f,1);
-			yield return new WaitForSeconds(0.1f);
-			back.renderer.material.color = new Color(0.6f,0.6f,0.6f,1);
-			yield return new WaitForSeconds(0.1f);
-			back.renderer.material.color = new Color(0.4f,0.4f,0.4f,1);
-			yield return new WaitForSeconds(2);
+			// The background dims through 0.8, 0.6 and 0.4 a tenth of a second apart, then holds
+			// the darkest shade for 2 s.
+			IEnumerator dim = TimedSteps(v => back.renderer.material.color = new Color(v,v,v,1),
+				new float[]{0.8f,0.6f,0.4f},
+				new float[]{0.1f,0.1f,2});
+			while(dim.MoveNext())
+				yield return dim.Current;
 
 			// level still holds the value from before the level-up until it is reloaded from
 			// Data.level further down; the ending checks after that see the level just reached.
 			if(Data.alpaka_type == 1 && level>=4 && level!=7){
 				// Five steps of 0.2 widen the orthographic view by 1.0 in total.
-				Camera.main.orthographicSize += 0.2f;
-				yield return new WaitForSeconds(0.05f);
-				Camera.main.orthographicSize += 0.2f;
-				yield return new WaitForSeconds(0.05f);
-				Camera.main.orthographicSize += 0.2f;
-				yield return new WaitForSeconds(0.05f);
-				Camera.main.orthographicSize += 0.2f;
-				yield return new WaitForSeconds(0.05f);
-				Camera.main.orthographicSize += 0.2f;
-				yield return new WaitForSeconds(0.05f);
+				IEnumerator zoom = TimedSteps(v => Camera.main.orthographicSize += v,
+					new float[]{0.2f,0.2f,0.2f,0.2f,0.2f},
+					new float[]{0.05f,0.05f,0.05f,0.05f,0.05f});
+				while(zoom.MoveNext())
+					yield return zoom.Current;
 			}
 
 			Texture2D walk = Textures.alpaka_walk_1;
@@ -462,12 +458,11 @@
 
 			am.game_main.StartCoroutine(am.game_main.PlayBGM());
 
-			back.renderer.material.color = new Color(0.6f,0.6f,0.6f,1);
-			yield return new WaitForSeconds(0.1f);
-			back.renderer.material.color = new Color(0.8f,0.8f,0.8f,1);
-			yield return new WaitForSeconds(0.1f);
-			back.renderer.material.color = new Color(1,1,1,1);
-			yield return new WaitForSeconds(1);
+			IEnumerator restore = TimedSteps(v => back.renderer.material.color = new Color(v,v,v,1),
+				new float[]{0.6f,0.8f,1},
+				new float[]{0.1f,0.1f,1});
+			while(restore.MoveNext())
+				yield return restore.Current;
 
 			// With food still queued, mixing resumes instead of a new target being chosen.
 			if(current_food == null)
@@ -531,15 +526,11 @@
 			
 			// Ambient light fades to black in 0.2 s steps after a 3 s pause and later returns in
 			// 0.1 s steps.
-			RenderSettings.ambientLight = new Color(0.8f,0.8f,0.8f,1);
-			yield return new WaitForSeconds(0.2f);
-			RenderSettings.ambientLight = new Color(0.6f,0.6f,0.6f,1);
-			yield return new WaitForSeconds(0.2f);
-			RenderSettings.ambientLight = new Color(0.4f,0.4f,0.4f,1);
-			yield return new WaitForSeconds(0.2f);
-			RenderSettings.ambientLight = new Color(0.2f,0.2f,0.2f,1);
-			yield return new WaitForSeconds(0.2f);
-			RenderSettings.ambientLight = new Color(0,0,0,1);
+			IEnumerator fade_out = TimedSteps(v => RenderSettings.ambientLight = new Color(v,v,v,1),
+				new float[]{0.8f,0.6f,0.4f,0.2f,0},
+				new float[]{0.2f,0.2f,0.2f,0.2f,0});
+			while(fade_out.MoveNext())
+				yield return fade_out.Current;
 
 			state=STATE.LEVEL_UP;
 
@@ -563,15 +554,11 @@
 			am.game_main.PlayMix();
 			yield return new WaitForSeconds(5);
 
-			RenderSettings.ambientLight = new Color(0.2f,0.2f,0.2f,1);
-			yield return new WaitForSeconds(0.1f);
-			RenderSettings.ambientLight = new Color(0.4f,0.4f,0.4f,1);
-			yield return new WaitForSeconds(0.1f);
-			RenderSettings.ambientLight = new Color(0.6f,0.6f,0.6f,1);
-			yield return new WaitForSeconds(0.1f);
-			RenderSettings.ambientLight = new Color(0.8f,0.8f,0.8f,1);
-			yield return new WaitForSeconds(0.1f);
-			RenderSettings.ambientLight = new Color(1,1,1,1);
+			IEnumerator fade_in = TimedSteps(v => RenderSettings.ambientLight = new Color(v,v,v,1),
+				new float[]{0.2f,0.4f,0.6f,0.8f,1},
+				new float[]{0.1f,0.1f,0.1f,0.1f,0});
+			while(fade_in.MoveNext())
+				yield return fade_in.Current;
 
 			yield return new WaitForSeconds(4);
 
@@ -590,6 +577,19 @@
 				am.game_main.Ending(2);
 			else if(Data.alpaka_type == 1)
 				am.game_main.Ending(3);
+		}
+	}
+
+	/// <summary>
+	/// One timed transition: apply receives values[i], then waits[i] seconds pass. A wait of 0,
+	/// or a missing one, moves straight on without yielding. Callers step it with MoveNext
+	/// inside their own coroutine instead of starting it, so no frame is spent between steps.
+	/// </summary>
+	IEnumerator TimedSteps(System.Action<float> apply, float[] values, float[] waits){
+		for(int i=0; i<values.Length; i++){
+			apply(values[i]);
+			if(i < waits.Length && waits[i] > 0)
+				yield return new WaitForSeconds(waits[i]);
 		}
 	}
 
